Leaving the step-choice screen is not clean. Choosing a step starts a scene load, but the icons keep shaking: only a choice of 1 stops anything, and only the Egg, while the shake loop restarts every second regardless. Nothing marks the screen as already leaving. A second tap, or Escape, while the first load is pending can start another load, and which scene wins is unclear. The first choice or Escape should commit: all icon shaking stops and later choices or Escape presses are ignored. Choices of 1 to 3 must still reach Scene3, Scene5 and Scene7.

Today the screen runs a chain of coroutines. Steps_Activated unlocks icons and buttons by GameManager.Instance.i_isStep, then starts Steps_Shakerepeat. That coroutine shakes each unlocked icon, waits one second, and starts a fresh copy of itself. Nothing ever breaks that chain. It ends only when the scene is torn down. OnFliped_Fun waits a zero-second frame and calls Application.LoadLevel for the chosen scene. Only in case 1 does it also call iTween.Stop, and only on the Egg object. Update loads the book scene whenever Escape goes down.

The gap is that the screen has no idea it is leaving. Suppose i_isStep is 3 and the player picks step 2. Scene5 is requested, but Egg, Mix and Fry keep shaking. The next Steps_Shakerepeat copy still fires one second later if the load takes that long. Even in case 1, the Egg stop is undone at the next tick, because the loop shakes the Egg again. If the player taps step 1 and then step 3, two OnFliped_Fun coroutines resume and both call LoadLevel. The same happens if Escape is pressed right after a step. Which load wins then rests on engine ordering rather than on anything this class decides.

My fix is a single leaving flag on the component. It is set once by whichever path first starts a scene change. Everything that could keep animating or start another load checks it. Setting the flag and stopping the shakes go together in one small helper, so OnFliped_Fun and the Escape handler commit the same way. The helper stops iTween on all three icons, not just the Egg. Any tween already running on them ends, and the Egg-only stop in case 1 is no longer needed.

For the shake loop I considered keeping the self-restarting form and stopping it with StopCoroutine. But the coroutine is started by passing an enumerator, not by name, so there is nothing convenient to stop. Every second it is also a different coroutine instance. It is cleaner to turn it into a while loop on the flag. The loop shakes each unlocked icon, waits one second and checks the flag again. Once the flag is set the loop exits at its next check, so no new shake can undo the stop. The one-second cadence and the three-degree, one-second shakes stay exactly as they are.

To stop all icons and run the loop without writing everything three times, I want the icon names Egg, Mix and Fry in one place. I also want Step_1 to Step_3 and Scene3, Scene5, Scene7 there, each indexed by step number minus one. Steps_Activated and the shake loop then use "i_isStep >= i + 1", which keeps the present additive thresholds. For example, i_isStep 2 still lights Egg and Mix and enables Step_1 and Step_2, and 0 or less still leaves all three as they were. OnFliped_Fun indexes the scene table with select minus one. That is only safe after a range check of 1 to the table length. The same check keeps the documented rule that any other value loads nothing.

The order inside OnFliped_Fun matters. The flag check has to come after the zero-second wait, not before it. Two taps in one frame both start coroutines, and both pass an early check. When they resume after the wait they run one after the other, so the first sets the flag and the second sees it and breaks out. After the check, the helper runs before LoadLevel. The current code stops Egg after calling LoadLevel. That works only because the load is deferred, and stopping first reads more honestly.

Steps_Activated also gets an early exit after its half-second wait if the flag is already set. Escape can be pressed while the buttons are still growing or sliding into place. Without the exit, the completion callback would still light icons, enable buttons and start shaking on a screen that is already unloading. The shake loop would end at once anyway, but enabling buttons at that point invites another tap, which the flag would then have to absorb.

Escape is handled in Update by adding the flag to the GetKeyDown condition and calling the helper before loading the book scene. A step chosen first now blocks a later Escape. An Escape first now blocks a later step. Each press still acts at most once because GetKeyDown fires once per press.

Some things are unchanged. The Boat ping-pong tween and the whole scaling and sliding sequence in Steps_Scaling are untouched. Buttons keep their enabled state, and I don't disable them on leaving. The flag already makes further taps harmless, and turning a tk2dButton off in the middle of its press handling risks cutting its own feedback short. The header comment says the shakes run once a second and the comment above the old recursion says they run until the scene unloads, so both are rewritten. They now say the shakes end when a step or Escape starts leaving. The comment in OnFliped_Fun now also covers choices made after leaving.

A test should pin down several cases. With i_isStep 3, selecting 2 loads Scene5, and no further shakes are issued on Egg, Mix or Fry after that frame. Two selections in the same frame, 1 then 3, load only Scene3. Escape after a selection loads nothing more. A selection of 0 or 4 loads nothing and leaves the flag unset, so shaking continues and a later valid choice still works. With i_isStep 1, only Egg is lit and shaken, as before.

@@ -2,7 +2,9 @@
  * Shows the step-choice screen. After half a second the three step buttons grow in, then slide
  * into a row. When the third arrives, Steps_Activated unlocks steps by GameManager.i_isStep: 1
  * unlocks Egg, 2 adds Mix, 3 adds Fry. Steps_Shakerepeat then shakes each unlocked icon once a
- * second. OnFliped_Fun maps a choice of 1 to 3 to Scene3, Scene5 or Scene7.
+ * second until the screen starts leaving. OnFliped_Fun maps a choice of 1 to 3 to Scene3, Scene5
+ * or Scene7; the first choice or Escape stops the shakes, and every later choice or Escape is
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +12,29 @@
 
 public class SceneTwo : MonoBehaviour {
 
+    // Buttons, icons and target scenes, indexed by step number minus one.
+    static readonly string[] s_stepNames = { "Step_1", "Step_2", "Step_3" };
+    static readonly string[] s_iconNames = { "Egg", "Mix", "Fry" };
+    static readonly string[] s_sceneNames = { "Scene3", "Scene5", "Scene7" };
+
+    // Set once a step or Escape has started a scene change; later input is ignored.
+    bool b_isLeaving = false;
+
     // Use this for initialization
     void Start() {
         Debug.Log("Fish :" + GameManager.Instance.i_isFish);
         iTween.MoveTo(GameObject.Find("Boat"), iTween.Hash("x", 1.66856f, "y", 1.412256f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         StartCoroutine("Steps_Scaling");
 
+    }
+
+    // Marks the screen as leaving and halts the icon shakes, so the chosen scene loads from a
+    // still screen and no second choice can start another load.
+    void Steps_Leave() {
+        b_isLeaving = true;
+        for (int i = 0; i < s_iconNames.Length; i++) {
+            iTween.Stop(GameObject.Find(s_iconNames[i]));
+        }
     }
 
     IEnumerator Steps_Scaling() {
@@ -34,61 +53,52 @@
 
     IEnumerator Steps_Activated() {
         yield return new WaitForSeconds(0.5f);
+        // Escape may already have started leaving while the row was still moving in.
+        if (b_isLeaving) {
+            yield break;
+        }
         // The thresholds add up: i_isStep 2 lights and enables steps 1 and 2, while 0 or less
         // leaves all three as they were.
-        if (GameManager.Instance.i_isStep >= 1) {
-            GameObject.Find("Egg").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("Step_1").GetComponent<tk2dButton>().enabled = true;
-        }
-        if (GameManager.Instance.i_isStep >= 2) {
-            GameObject.Find("Mix").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("Step_2").GetComponent<tk2dButton>().enabled = true;
-        }
-        if (GameManager.Instance.i_isStep >= 3) {
-            GameObject.Find("Fry").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("Step_3").GetComponent<tk2dButton>().enabled = true;
+        for (int i = 0; i < s_stepNames.Length; i++) {
+            if (GameManager.Instance.i_isStep >= i + 1) {
+                GameObject.Find(s_iconNames[i]).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+                GameObject.Find(s_stepNames[i]).GetComponent<tk2dButton>().enabled = true;
+            }
         }
         StartCoroutine(Steps_Shakerepeat());
 
     }
 
     IEnumerator Steps_Shakerepeat() {
-        if (GameManager.Instance.i_isStep >= 1) {
-            iTween.ShakeRotation(GameObject.Find("Egg"), new Vector3(3, 3, 3), 1);
+        // Each shake lasts one second and a new round starts after each one-second wait, so the
+        // shakes run back to back until a step or Escape starts leaving the screen.
+        while (!b_isLeaving) {
+            for (int i = 0; i < s_iconNames.Length; i++) {
+                if (GameManager.Instance.i_isStep >= i + 1) {
+                    iTween.ShakeRotation(GameObject.Find(s_iconNames[i]), new Vector3(3, 3, 3), 1);
+                }
+            }
+            yield return new WaitForSeconds(1f);
         }
-        if (GameManager.Instance.i_isStep >= 2) {
-            iTween.ShakeRotation(GameObject.Find("Mix"), new Vector3(3, 3, 3), 1);
-        }
-        if (GameManager.Instance.i_isStep >= 3) {
-            iTween.ShakeRotation(GameObject.Find("Fry"), new Vector3(3, 3, 3), 1);
-        }
-        yield return new WaitForSeconds(1f);
-        // It starts itself again after each one-second wait, and each shake also lasts one second,
-        // so the shakes run back to back until the scene unloads.
-        StartCoroutine(Steps_Shakerepeat());
     }
 
     IEnumerator OnFliped_Fun(int select) {
         yield return new WaitForSeconds(0f);
-        // Any value other than 1, 2 or 3 loads nothing.
-        switch (select) {
-            case 1:
-                Application.LoadLevel("Scene3");
-                iTween.Stop(GameObject.Find("Egg"));
-                break;
-            case 2:
-                Application.LoadLevel("Scene5");
-                break;
-            case 3:
-                Application.LoadLevel("Scene7");
-                break;
+        // Any value other than 1, 2 or 3 loads nothing, and so does any choice made after a step
+        // or Escape has already started a scene change.
+        if (b_isLeaving || select < 1 || select > s_sceneNames.Length) {
+            yield break;
         }
+        Steps_Leave();
+        Application.LoadLevel(s_sceneNames[select - 1]);
     }
 
     // Update is called once per frame
     void Update() {
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            // Escape goes back to the book scene; GetKeyDown fires once per press.
+        if (Input.GetKeyDown(KeyCode.Escape) && !b_isLeaving) {
+            // Escape goes back to the book scene; GetKeyDown fires once per press, and the press
+            // is ignored once a step or an earlier Escape has started a scene change.
+            Steps_Leave();
             Application.LoadLevel("Example_1_Basic Book");
         }
     }
